The product document's stored field names exist only as string literals inside the attribute on each property. Anything that has to address a field by its stored name, such as a sort, an aggregation, a script or a raw query, has to type the same text again. A misspelling then compiles and silently matches nothing. The stored names should be declared once on the product model as compile-time constants that the attributes and any other code can share. The stored JSON, the index mapping and everything callers get today must stay exactly as they are.

Today every property on ProductModel carries a PropertyName attribute with a literal snake_case string: "catalog", "usd_price", "search_options", "boosted_search_groups" and so on, twenty-four in all. Those literals are the only place the stored names are written down in this class. Any other code that refers to a field by name rather than through an expression has no choice but to repeat the literal.

Some code certainly works with field names. The product index is created with a Map<ProductModel> call, and a helper builds a TypeMappingDescriptor<ProductModel> from search group and boosted spec-type dictionaries. Search code over documents like this usually sorts on "search_rank" or "usd_price", filters on "status" or "countries", and aggregates on "search_options". I expect at least some of that to spell the names out as strings, although I still have to check where. A typo in such a string is not an error. Elasticsearch treats it as an unmapped field, and the query quietly returns the wrong thing.

I want each name declared once, as a const string, in a public static nested class inside ProductModel. Each PropertyName attribute then refers to the constant. Const strings are legal attribute arguments, so the attributes keep working. The value each attribute receives is the same text as before, so the serialized JSON keys do not change. For usd_price, the attribute today receives the literal "usd_price". Afterwards it receives FieldNames.UsdPrice, which is the constant "usd_price". The stored document for a product priced at 12.5 is still {"usd_price": 12.5, ...}, and an unpriced one still has a null or absent usd_price as before. For boosted_search_groups the key stays "boosted_search_groups", and the dictionary's int keys still become text property names such as "3" inside that object. The comment on that property stays accurate.

I name the nested class FieldNames rather than Fields on purpose. NEST has its own Fields type, and a nested Fields inside ProductModel would shadow it for ProductModel and for ProductResponseModel, which inherits from it. A subclass that uses NEST's Fields would then fail to compile or bind to the wrong type. FieldNames avoids that clash. Because the class is nested and public, it is also reachable through ProductResponseModel, which does no harm.

The constants mirror the C# property names, so FieldNames.BoostedSearchGroupsMap holds "boosted_search_groups" and FieldNames.Children holds "children". Someone who knows the property can find its stored name without a lookup table in their head, and the pairing reads naturally in the attributes. Only the top-level fields of the product document get constants. The inner fields of vendors, categories, articles and children belong to their own model classes, and a path like "vendors.price" would be wrong to declare here.

Other approaches suggest themselves. nameof(UsdPrice) is tempting, but it yields "UsdPrice", not "usd_price", and that would change the stored format and break every existing index. I could drop the attributes and let NEST infer names from a snake_case convention, but that makes the stored names depend on connection settings instead of the model, which is riskier. NEST's expression-based field references (p => p.UsdPrice) already cover typed queries. They cannot be used inside an attribute, though, and they do not help with script source or raw JSON. The header notes that the search option and search group fields share their names with ArticleModel, which hints at a shared base class. That would mean touching ArticleModel and both documents' inheritance, so it is a separate, larger step. The constants here make it easier later.

The IdProperty = "ContentId" argument on ElasticsearchType names a C# property, not a stored field, and ContentId comes from BaseModel. It is outside this concern, and I leave it alone.

The header comment gets one extra sentence saying that the stored names are declared once on the model for reuse. Nothing in the existing header becomes false. Vendors still appear twice, the specifications field is still a single SpecificationTypeModel, and the search field names still match ArticleModel.

Callers see no behavioural difference. The DeleteMany path builds fresh ProductModel instances only to carry ids, and it is unaffected. The mapping helper's signature and return type are unchanged. ProductResponseModel still inherits every property with the same name, type and attribute value. No property is renamed, retyped or reordered, and the JSON for an existing document round-trips exactly as before. The only visible addition is the public nested constants class.

A test should pin the equivalence down. Reflecting over ProductModel's public properties, each PropertyName attribute's Name should equal the constant of the same name in FieldNames, and the set of constants should match the set of attributed properties exactly, so a new field cannot be added without its constant. A second check should serialize a populated ProductModel through the client's serializer and compare the top-level keys with the previous literal names, catching any accidental change of stored format. Once that holds, the query code that spells out "search_rank", "usd_price" or "search_options" can move to the constants in its own change.

The change touches the header and every attribute, grouped into a few runs of neighbouring properties. Beyond the header sentence, it adds only the constants class and nothing else.

@@ -3,7 +3,8 @@
  * twice: once directly in vendors and again inside each embedded category, and each copy is a full
  * ProductVendorModel with its prices. The search option and search group fields use the same JSON
  * names as ArticleModel. The specifications field holds one SpecificationTypeModel, which splits
- * specs into boosted, search-enabled and search-disabled groups.
+ * specs into boosted, search-enabled and search-disabled groups. The stored field names are declared
+ * once as constants on the model, so mappings and queries can share them instead of repeating text.
  */
 using Nest;
 using System.Collections.Generic;
@@ -13,86 +14,117 @@
     [ElasticsearchType(IdProperty = "ContentId")]
     public class ProductModel : BaseModel
     {
-        [PropertyName("catalog")]
+        /// <summary>
+        /// Stored JSON names of the top-level product fields, for use wherever a field is addressed by name.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string Catalog = "catalog";
+            public const string Completeness = "completeness";
+            public const string BusinessValue = "business_value";
+            public const string Rank = "rank";
+            public const string RankWeight = "rank_weight";
+            public const string SearchRank = "search_rank";
+            public const string Status = "status";
+            public const string ManufacturerName = "manufacturer_name";
+            public const string ManufacturerId = "manufacturer_id";
+            public const string UsdPrice = "usd_price";
+            public const string Vendors = "vendors";
+            public const string Categories = "categories";
+            public const string SearchOptions = "search_options";
+            public const string Specifications = "specifications";
+            public const string BoostedSearchGroupsMap = "boosted_search_groups";
+            public const string SearchGroups = "search_groups";
+            public const string GroupedOptions = "grouped_options";
+            public const string Articles = "articles";
+            public const string HasImage = "has_image";
+            public const string ShowInMatrix = "show_in_matrix";
+            public const string IsParent = "is_parent";
+            public const string Countries = "countries";
+            public const string Children = "children";
+            public const string Reviews = "reviews";
+        }
+
+        [PropertyName(FieldNames.Catalog)]
         public string Catalog { get; set; }
 
-        [PropertyName("completeness")]
+        [PropertyName(FieldNames.Completeness)]
         public int Completeness { get; set; }
 
-        [PropertyName("business_value")]
+        [PropertyName(FieldNames.BusinessValue)]
         public int BusinessValue { get; set; }
 
-        [PropertyName("rank")]
+        [PropertyName(FieldNames.Rank)]
         public int Rank { get; set; }
 
-        [PropertyName("rank_weight")]
+        [PropertyName(FieldNames.RankWeight)]
         public double RankWeight { get; set; }
 
-        [PropertyName("search_rank")]
+        [PropertyName(FieldNames.SearchRank)]
         public double SearchRank { get; set; }
 
-        [PropertyName("status")]
+        [PropertyName(FieldNames.Status)]
         public int Status { get; set; }
 
-        [PropertyName("manufacturer_name")]
+        [PropertyName(FieldNames.ManufacturerName)]
         public string ManufacturerName { get; set; }
 
-        [PropertyName("manufacturer_id")]
+        [PropertyName(FieldNames.ManufacturerId)]
         public int ManufacturerId { get; set; }
 
         /// <summary>
         /// Nullable, so a product with no price stays distinct from one priced at zero.
         /// </summary>
-        [PropertyName("usd_price")]
+        [PropertyName(FieldNames.UsdPrice)]
         public decimal? UsdPrice { get; set; }
 
-        [PropertyName("vendors")]
+        [PropertyName(FieldNames.Vendors)]
         public List<ProductVendorModel> Vendors { get; set; }
 
-        [PropertyName("categories")]
+        [PropertyName(FieldNames.Categories)]
         public List<CategoryModel> Categories { get; set; }
 
-        [PropertyName("search_options")]
+        [PropertyName(FieldNames.SearchOptions)]
         public List<int> SearchOptions { get; set; }
 
-        [PropertyName("specifications")]
+        [PropertyName(FieldNames.Specifications)]
         public SpecificationTypeModel Specifications { get; set; }
 
         /// <summary>
         /// Int keys become text property names in the stored JSON object, for example key 3 becomes
         /// "3".
         /// </summary>
-        [PropertyName("boosted_search_groups")]
+        [PropertyName(FieldNames.BoostedSearchGroupsMap)]
         public Dictionary<int, string> BoostedSearchGroupsMap { get; set; }
 
-        [PropertyName("search_groups")]
+        [PropertyName(FieldNames.SearchGroups)]
         public List<SearchGroupModel> SearchGroups { get; set; }
 
-        [PropertyName("grouped_options")]
+        [PropertyName(FieldNames.GroupedOptions)]
         public Dictionary<int, List<int>> GroupedOptions { get; set; }
 
-        [PropertyName("articles")]
+        [PropertyName(FieldNames.Articles)]
         public List<ProductArticleModel> Articles { get; set; }
 
-        [PropertyName("has_image")]
+        [PropertyName(FieldNames.HasImage)]
         public bool HasImage { get; set; }
 
-        [PropertyName("show_in_matrix")]
+        [PropertyName(FieldNames.ShowInMatrix)]
         public bool ShowInMatrix { get; set; }
 
-        [PropertyName("is_parent")]
+        [PropertyName(FieldNames.IsParent)]
         public bool IsParent { get; set; }
         
-        [PropertyName("countries")]
+        [PropertyName(FieldNames.Countries)]
         public List<int> Countries { get; set; }
 
         /// <summary>
         /// Child entries are ChildProductModel items, which hold far fewer fields than a product.
         /// </summary>
-        [PropertyName("children")]
+        [PropertyName(FieldNames.Children)]
         public List<ChildProductModel> Children { get; set; }
 
-        [PropertyName("reviews")]
+        [PropertyName(FieldNames.Reviews)]
         public List<int> Reviews { get; set; }
     }
 }
